Around New Year, initialising the dashboard options can select the wrong week. The last days of December may belong to week 1 of the next year, and the first days of January to week 52 or 53 of the previous one. Today such a day yields a week in the wrong year, or none at all. The selected week should be the one containing today, with the selected month and year still following the calendar.

InitializeRanges takes today's date, builds the week list with WeekCollection.Fill(today.Year) and picks the entry whose WeekNumber equals DateFunctions.GetWeekNumber(today). That pairs a calendar year with a week number, and the two do not always belong together. GetWeekNumber probably follows the usual European numbering, where a week that straddles New Year belongs wholly to one of the two years. For a few days in some years the lookup therefore searches the wrong year's list.

There are two ways this goes wrong. For 1 January 2016 the week number is 53 under that numbering, but the list is filled for 2016, which has only 52 weeks. SingleOrDefault finds nothing and selectedWeek is null, so anything that reads the week's number or year afterwards is likely to fail. For 30 December 2013 the number is 1 and the list is for 2013, so a match is found, but it is the week at the start of 2013, nearly a year too early. This second case is worse in a way, because nothing looks broken. 1 January 2017 is similar: week 52 is looked up in 2017 and lands on the following December.

I want to work out the year that the week number belongs to and fill the list for that year. A January date with week 52 or higher belongs to the previous year, a December date with week 1 belongs to the next, and every other date keeps its own year. With that, 1 January 2016 looks for week 53 in 2015, 30 December 2013 looks for week 1 in 2014, and 1 January 2017 looks for week 52 in 2016. A date such as 15 May 2013 still uses 2013, as it does now.

Retrying a neighbouring year when the lookup returns null would be simpler, but it only rescues the week 53 case; the other two find a match in the wrong year and would slip through. Deriving the year from the Thursday of the week would fix a numbering rule here that could disagree with GetWeekNumber. Checking the month against the number GetWeekNumber returns avoids that: if its rule never gives 1 in December or 52 and above in January, the result is simply the calendar year. I also compute the number once, so the year and the match rest on the same value.

selectedYear has to stay today.Year, since ToMonth combines it with selectedMonth; moving it to the week's year would turn 30 December 2013 into December 2014. So SelectedWeek and SelectedYear can differ by one around New Year, and it still has to be checked that no view assumes they agree. Because InitializeRanges reads DateTime.Today, a test needs control of the clock to pin the three dates above, plus an ordinary midyear date; the year of the chosen week and the untouched calendar month and year are what it should assert.

@@ -159,6 +159,25 @@
         /// </summary>
         public int ToMonth { get { return (selectedYear * 100) + (this.selectedMonth + 1); } }
 
+        /// <summary>
+        /// Gets the year that the week of the given date belongs to. Around New Year this can
+        /// differ from the calendar year of the date.
+        /// </summary>
+        private static int GetWeekYear(DateTime date, int weekNumber)
+        {
+            // The first days of January can belong to the last week of the previous year.
+            if (date.Month == 1 && weekNumber >= 52)
+            {
+                return date.Year - 1;
+            }
+            // The last days of December can belong to the first week of the next year.
+            if (date.Month == 12 && weekNumber == 1)
+            {
+                return date.Year + 1;
+            }
+            return date.Year;
+        }
+
 
         /// <summary>
         /// Returns the encoded week or month number, or a formatted date, for the current
@@ -185,10 +204,13 @@
         {
             this.SelectedDate = DateTime.Today;
             DateTime today = this.SelectedDate;
-            // The week list is built for the year of the selected date and matched against the week
-            // number of the selected date. SingleOrDefault leaves selectedWeek null when no week
-            // matches, and it throws if more than one week matches.
-            this.selectedWeek = WeekCollection.Fill(today.Year).Where(o => o.WeekNumber == DateFunctions.GetWeekNumber(today)).SingleOrDefault();
+            int weekNumber = DateFunctions.GetWeekNumber(today);
+            // The week list is built for the year that the week belongs to, which is not always the
+            // calendar year, and matched against the week number of the selected date.
+            // SingleOrDefault leaves selectedWeek null when no week matches, and it throws if more
+            // than one week matches.
+            int weekYear = GetWeekYear(today, weekNumber);
+            this.selectedWeek = WeekCollection.Fill(weekYear).Where(o => o.WeekNumber == weekNumber).SingleOrDefault();
             // Stored zero-based, matching the +1 conversion in FromMonth and ToMonth.
             this.selectedMonth = today.Month - 1;
             this.selectedYear = today.Year;
